String and identifier writes always emit the text at its natural width, so generated testbench output cannot line values up in columns. Allow an optional minimum field width, right-justified, for literal and identifier writes, while existing calls produce exactly the same VHDL.

Today the String case emits write(buf,string'("...")); and the Identifier case emits write(buf,value);. Neither passes any of the extra parameters that the standard textio write procedure accepts. Those parameters are justified and field, and they pad the written text to a minimum width. As a result, display lines built from several literal and identifier pieces drift with the length of each piece, and nothing in this class can ask for padding.

I want to add a fourth constructor argument, fieldWidth, to the string/identifier constructor as an overload. The existing three-argument constructor then stays untouched. Every current call site, such as the "cur_line" string writes in the expression converter, keeps compiling and emitting identical text. The new constructor chains to the old one and only stores the width. A width of 0 means "no padding", which is also the field's default, so objects built the old way behave as before. A negative width makes no sense as a VHDL field, so I reject it with ArgumentOutOfRangeException. I do not expose justification as a separate option. Right justification is what column alignment of values needs, and a second knob would only add surface.

I deliberately leave the Signal path alone. The signal constructor does not take a width, so fieldWidth stays 0 there. The helper procedures write_logic, write_hex, write_dec_signed and write_dec_unsigned probably have fixed two-argument signatures, and appending ",right,n" to them would likely produce VHDL that does not analyse. Inside Write I compute the suffix once before the switch and append it only in the String and Identifier cases. I also update the String case comment so that its example covers the padded form.

Examples with buffer cur_line and value x=: at width 0, both now and afterwards, the output is write(cur_line,string'("x="));. At width 6 the output becomes write(cur_line,string'("x="),right,6);. An identifier value count at width 4 gives write(cur_line,count,right,4);. A test should pin down these strings and the unchanged output for the three-argument constructor. It should also check that a negative width throws.

@@ -24,6 +24,11 @@
 
 		private InputFormat inputFormat;
 
+		/// <summary>
+		/// Minimum width of the written field, right-justified; 0 writes the text as is.
+		/// </summary>
+		private int fieldWidth;
+
 		#region Constructors
 
 		/// <summary>
@@ -34,6 +39,18 @@
 			this.buffer = buffer;
 			this.value = value;
 			this.inputFormat = inputFormat;
+		}
+
+		/// <summary>
+		/// Like the constructor above, but right-justifies the String or Identifier text in a
+		/// field of at least fieldWidth characters; 0 means no padding.
+		/// </summary>
+		public WriteProcedure(string buffer, InputFormat inputFormat, string value, int fieldWidth)
+			: this(buffer, inputFormat, value)
+		{
+			if (fieldWidth < 0)
+				throw new ArgumentOutOfRangeException("fieldWidth");
+			this.fieldWidth = fieldWidth;
 		}
 
 		public WriteProcedure(string buffer, Signal signal, NumberFormat format)
@@ -49,16 +66,19 @@
 
 		public override void Write(IndentedTextWriter writer)
 		{
+			// Justification arguments, only used for String and Identifier writes.
+			string field = fieldWidth > 0 ? ",right," + fieldWidth : "";
 			switch (inputFormat)
 			{
 				case InputFormat.String:
 					// The value becomes a typed string literal: value abc with buffer buf gives
-					// write(buf,string'("abc"));.
-					writer.WriteLine("write(" + buffer + ",string\'(\"" + value + "\"));");
+					// write(buf,string'("abc"));, and with a field width of 6 it gives
+					// write(buf,string'("abc"),right,6);.
+					writer.WriteLine("write(" + buffer + ",string\'(\"" + value + "\")" + field + ");");
 					break;
 				case InputFormat.Identifier:
 					// The value is written as raw VHDL text, so it must name something in scope.
-					writer.WriteLine("write(" + buffer + "," + value + ");");
+					writer.WriteLine("write(" + buffer + "," + value + field + ");");
 					break;
 				case InputFormat.Signal:
 					// A std_logic signal always uses write_logic, whatever format was chosen;
